Asking a unit whether it has a given field ability also answers yes when the only matching entry is currently inactive, although the description on the unit's query says it tells whether the ability is in effect. Callers need a way to ask only about abilities that are active right now. Existing calls must keep their present answers, and the descriptions should say what is really checked.

The loop in UnitAbilityInfo.IsHaveAbility compares only the Field category of each entry, and its own comment says so: every entry counts, active or not, and the first hit returns true. UnitInfo.IsHaveAbility passes the type straight through, yet its summary, 指定されたアビリティが起動しているか, promises an answer about whether the ability is running. A caller who trusts that summary gets a yes for an ability that is registered but switched off, and the bool gives no hint of the difference.

I want the narrower question to be available on both methods through an optional isActiveOnly argument that defaults to false. Simply skipping inactive entries always would make the old summary true, but it would silently change the answer for every present caller, and some of them probably want to know that the ability is registered at all. Leaving callers to walk the entry list themselves would spread the same loop around the battle code. A second, separately named method would work too, but it would duplicate a loop that differs by one condition. The optional argument keeps one loop and lets calls written with just a type compile as they are.

Take a list whose only entry of type Field has Active set to false. Today IsHaveAbility(Ability_FieldEffectType.Field) reaches that entry, the categories match, and the result is true. With the new parameter left out, the result is still true. With isActiveOnly set to true, the entry is skipped before its category is compared, nothing else matches, and the answer is false. Now put an active Field entry after the inactive one: the strict query passes over the first and hits the second, so it returns true. That is why the check has to be a continue and not an early return of false; one inactive entry says nothing about the ones behind it.

UnitInfo has to forward the flag, otherwise the strict query would exist only for code that goes through the ability info directly. Its summary also needs correcting, because with the default it reports presence and not activity. I describe the default and the strict meaning on both methods, so that the two read alike. One thing still to be checked is whether any code passes either method as a delegate, since an optional parameter does not satisfy a one-argument delegate type; I think that is unlikely for a query like this.

A test should pin down four cases on each method: a lone inactive match gives true by default and false in strict mode; an active match gives true in both modes; an inactive match followed by an active one gives true in strict mode; and an active entry of a different category gives false in both. The first case matters most, because it guards the existing behaviour and the new option together.

@@ -452,12 +452,24 @@
         /// <summary>
         /// フィールドアビリティがあるか
         /// </summary>
-        public bool IsHaveAbility( Ability_FieldEffectType type)
+        /// <param name="type">Field category to look for.</param>
+        /// <param name="isActiveOnly">
+        /// true: only entries that are active right now count.
+        /// false: every registered entry counts, active or not.
+        /// </param>
+        public bool IsHaveAbility( Ability_FieldEffectType type, bool isActiveOnly = false )
         {
             foreach (UnitAbility ability in m_AbilityList)
             {
-                // Checks the Field category of every entry, active or not; the first hit returns
-                // true.
+                // An inactive entry is only passed over, because an active one of the same
+                // category may still follow it.
+                if (isActiveOnly == true &&
+                    ability.Active == false)
+                {
+                    continue;
+                }
+
+                // Compares the Field category; the first hit returns true.
                 if (ability.Field == type)
                 {
                     return true;
@@ -911,11 +923,17 @@
         }
 
         /// <summary>
-        /// 指定されたアビリティが起動しているか
-        /// </summary>
-        public bool IsHaveAbility(Ability_FieldEffectType type)
-        {
-            return m_UnitAbilityInfo.IsHaveAbility(type);
+        /// 指定されたアビリティが登録されているか
+        /// (isActiveOnlyがtrueなら、現在起動しているものだけを対象にする)
+        /// </summary>
+        /// <param name="type">Field category to look for.</param>
+        /// <param name="isActiveOnly">
+        /// true: only entries that are active right now count.
+        /// false: every registered entry counts, active or not.
+        /// </param>
+        public bool IsHaveAbility(Ability_FieldEffectType type, bool isActiveOnly = false)
+        {
+            return m_UnitAbilityInfo.IsHaveAbility(type, isActiveOnly);
         }
 
         /// <summary>
